During an update check, every product in the manifest that has InstallIxtelinDevices set makes the updater enumerate the connected devices again from scratch. Each pass starts a thread, enumerates the hardware and refreshes every device found. A manifest that lists several such products repeats the same slow work once per product, and the user waits behind a "please wait" prompt the whole time. Connected devices should be enumerated at most once per check, no matter how many products ask for them. The registrations sent to the updater must stay as they are today.

The update check runs in task_CheckForUpdates. It discards pending updates, unregisters everything on the RzUpdate singleton, and then calls registerProducts and registerDevices before asking the server. In registerProducts, each product is registered by name. For every product whose InstallIxtelinDevices flag is true, the loop calls myDevices() inside the inner foreach header and registers each device it returns. The summary above the method already admits the cost: two such products enumerate twice.

myDevices is the expensive part of that loop. Each call creates a ManualResetEvent, starts a new Thread, and builds a new RzDeviceManager on it. It subscribes to DeviceChange and calls Enumerate, then copies ActiveDevices into a new list and calls RefreshData on every device. The calling thread blocks on the event until all of that finishes. RefreshData probably talks to the hardware, so the cost grows with the number of connected devices. Calling myDevices once per flagged product multiplies that cost by the number of flagged products, and the answer comes back the same each time.

The check runs either on a worker task behind the dialog's please-wait prompt or inline in silent mode. In both cases the user waits for the whole duration, so the time spent here is what the user feels after pressing Yes.

I want registerProducts to enumerate lazily and at most once. A local list starts as null. The first product that has InstallIxtelinDevices set fills it by calling myDevices. Every later flagged product reuses the same list. Products without the flag never cause an enumeration, so a manifest with no flagged products still enumerates nothing, exactly as today.

The code itself suggests other ways to do this. One is to enumerate once up front in task_CheckForUpdates and pass the list in. That would enumerate even when no product has the flag, which is a regression for manifests that only list products by name. Another is to keep a cached device list in a field on the manifest. That would carry stale hardware state from one check to the next, and task_CheckForUpdates deliberately starts from a clean slate by unregistering all updates. A local variable inside registerProducts keeps the reuse inside a single check and needs no new state on the class.

I also considered registering each device only once, instead of once per flagged product. That might save more time inside RzUpdate. But it changes what the updater is told, and I cannot be sure RegisterForDeviceUpdates treats a repeated registration as a no-op. So the loop keeps registering the device list once per flagged product, and only the enumeration is shared. The order also stays the same: product name first, then that product's devices, product by product.

There is one subtle difference. Today each flagged product registers device objects from a fresh enumeration. Afterwards, the same RzDevice instances are registered for every flagged product. If RzUpdate keys registrations by PID or by some device identity, nothing changes. If it keys them by object reference, duplicates could collapse where they did not before, which would only remove redundant work. I'll note that this still has to be checked against RzUpdate, but it probably uses device identifiers rather than references.

Failure handling changes slightly as well. myDevices never returns null: if the constructor or Enumerate throws, the catch logs the exception and the method returns the empty list it started with. Under the lazy scheme, that empty list counts as "already enumerated", so a later flagged product does not retry. Today a second flagged product would enumerate again and might succeed if the first failure was transient. I accept this, because a check that fails to enumerate once is very unlikely to succeed a moment later on the same hardware. The log entry from the first attempt remains. Partial results also carry over as they do now: if RefreshData throws partway through, the devices already copied are returned and reused.

Here is a concrete example. Suppose the manifest lists two products, both with InstallIxtelinDevices true, and two devices are connected. Today the check starts two threads, calls Enumerate twice and RefreshData four times, and makes four RegisterForDeviceUpdates calls. With the new lines it starts one thread, calls Enumerate once and RefreshData twice, and still makes four RegisterForDeviceUpdates calls. Now take the manifest that WriteSample produces, with a single product "Emily" whose flag is true. It enumerates once before and after, so the common case is unaffected.

Nothing outside registerProducts needs to change in behaviour. registerDevices still registers every ManifestDevice by PID regardless of what is connected. The network flag, the launch path and UpdaterArguments are untouched, so Execute still returns true only when three arguments are in place. Two comments do need updating. The summary of registerProducts now says the opposite of what happens, so it has to describe the single lazy enumeration. The summary of myDevices should say it is called at most once per check, so that nobody reintroduces a call per product.

A test should use a manifest with two or three flagged products and a fake or counting device manager. It should assert that Enumerate runs exactly once per check and that RegisterForDeviceUpdates is still called once per device per flagged product. It also needs a manifest with no flagged products, to assert that no enumeration thread starts at all. Running two checks in a row should show a fresh enumeration in each, since the list lives only for one call to registerProducts.

Threading does not change. myDevices still blocks its caller on the event, which is either the check's worker task or the UI thread in silent mode. It simply does so once instead of N times, which in silent mode means the UI thread blocks for a shorter stretch.

@@ -661,17 +661,26 @@
             }
         }
         /// <summary>
-        /// Registers each product by name. Every product with InstallIxtelinDevices enumerates the
-        /// connected devices again and registers each one, so two such products enumerate twice.
+        /// Registers each product by name. Products with InstallIxtelinDevices also register every
+        /// connected device. The devices are enumerated at most once per check, when the first
+        /// such product is reached, and that same list is registered again for every later one.
         /// </summary>
         private void registerProducts()
         {
+            // Enumeration starts a thread, queries the hardware and refreshes every device, so it
+            // runs lazily and only once, however many products ask for devices. A failed
+            // enumeration yields an empty list, which is reused rather than retried.
+            List<RzDevice> connectedDevices = null;
             foreach (var item in Products)
             {
                 Singleton<RzUpdate>.Instance.RegisterForProductUpdates(item.ProductName);
                 if (item.InstallIxtelinDevices)
                 {
-                    foreach (var device in myDevices())
+                    if (connectedDevices == null)
+                    {
+                        connectedDevices = myDevices();
+                    }
+                    foreach (var device in connectedDevices)
                     {
                         Singleton<RzUpdate>.Instance.RegisterForDeviceUpdates(device);
                     }
@@ -682,7 +691,8 @@
         /// Enumerates active devices on a separate thread while the caller blocks on the event. The
         /// event is set in finally, so the wait ends even on failure. If the constructor or
         /// Enumerate throws, the result stays empty; if RefreshData fails, the devices already
-        /// copied are still returned.
+        /// copied are still returned. Each call starts a thread and refreshes every device, so
+        /// registerProducts calls it at most once per update check and shares the result.
         /// </summary>
         private List<RzDevice> myDevices()
         {
